Every inbox test sends a message to a single reader, so nothing checks what happens when one message goes to several people. The behaviour that matters most in that case is untested: each recipient should get a copy of their own, listing all recipients, and reading, moving, deleting or emptying the trash should change only that recipient's copy. The sender's delivery report should have one entry per recipient, show who has opened the message, and page across recipients. Please cover these cases, and make asking for a report in the tests less repetitive.

Most tests here send through the Send helper, which takes a params array of recipient logins, but each caller passes exactly one reader. The helper already builds the To array from several logins, so the service path for a message with many recipients is reachable from this file. It is just never exercised. The assertions that touch recipients, such as the cast of page[0].To.Single() to User, or report.TotalCount being 1 or 2, all assume a single recipient.

That leaves the most likely place for a real defect unguarded. A message with two recipients should produce two links, one per recipient, sharing one MessageId. The tests already rely on that distinction: ReadingAMessageMarksItRead says Id is the recipient's own link and not the MessageId, and AnOpenedAttachmentShowsInTheDeliveryReport asks for the report by MessageId. With one recipient, a service that wrongly shared read state or folder placement between recipients would still pass every test. Only a second recipient can show that state belongs to the link and not to the message.

I want to add tests built around two fresh readers, first and second, made with NewLogin as the existing tests do. The first checks delivery. Each reader's Inbox holds a single message. Both copies have the same MessageId but different Ids. Each copy's To lists both logins, and From is the sender. I compare the logins after ordering them, because nothing here fixes the order of the To array, and I do not want the test to depend on it.

The second check covers read state. When first reads with MarkAsRead = true, first's Inbox shows HasRead and an UnreadCount of 0, while second's copy is still unread and second's Inbox still counts 1. Take one message sent to first and second. Today no test covers that input. After the change, first's Folder(first, "Inbox").UnreadCount is 0 and Folder(second, "Inbox").UnreadCount is 1. This case also fits a natural extension of AnotherUsersLinkIsRefused: a co-recipient who uses first's link should get the same "The message {0} was not found." text as a stranger. The link belongs to first, even though second can read the same message through a link of their own. I make that call before first reads, so the unread assertions afterwards also show the refused call marked nothing.

Moving and deleting come next, placed after MessagesAreMovedThenDeletedToTrashThenFromTrashForGood because they follow the same steps. When first moves their copy into a new folder, the copy leaves first's Inbox and second's copy stays in second's Inbox. When first deletes their copy twice with the same link, the first delete puts it in Trash and the second removes it for good, which is what the single-recipient test already shows for "Drop". After that, second's copy must still be in second's Inbox, unread, and second's Trash must be empty. This is the case where a shared-state bug would lose data for someone else, so I think it is worth having on its own.

EmptyTrash is the same risk at a larger scale. If both recipients delete into their own Trash and first then empties the trash, first's Trash must be empty while second's still holds the message. I get each link inside a loop over the two logins. A lambda that captures the foreach variable is safe in current C#, so each delete sees its own login.

The delivery report is where several recipients show most directly to the sender. The existing tests only say that one recipient with no attachment gives one entry, and that one recipient with one attachment gives two. The new test sends to two recipients with no attachment. It expects a TotalCount of 2, expects the entries' Recipient.LoginName values to be exactly first and second, and expects every entry to have no AttachmentTitle and no Opened value. Then first reads with MarkAsRead, and the report is asked for again. First's entry should now have Opened set and second's should still be null. The comment in the attachment test, which says the message entry has no Opened value "because only the attachment was marked", implies that reading the message is what fills Opened. So this expectation follows the service's own model and adds no new rule. Under the present file the report for this input is never requested. Under the new tests it has to show two entries before the read and one Opened after it.

Paging the report across recipients is the last gap. PagingAndSortReachTheRepository shows that GetMessages respects PageNumber and PageSize, but every report request in the file uses page 1 of size 10, so paging of the report is never forced. With two recipients and a page size of 1, pages 1 and 2 should each hold exactly one entry, both should report a TotalCount of 2, and together they should name both recipients. I compare the union and do not fix which recipient appears on which page, because the file says nothing about the report's sort order.

Since the report is now asked for in several places, the same GetDeliveryReportRequest with PageNumber = 1 and PageSize = 10 would otherwise be written out again and again. I add a private Report helper next to Refused that takes the login and the MessageId and returns the response. It follows the pattern of Folder and Messages, which already turn a common request into one call. The two existing sender calls, in AnOpenedAttachmentShowsInTheDeliveryReport and in TheDeliveryReportIsRefusedToARecipient, move to the helper with the same arguments, so their assertions are unchanged. The refused call in the latter stays written out. It goes through Refused, which needs the raw lambda, and that keeps clear which call is expected to fault. The paging test also calls GetDeliveryReport directly, because it needs other page values.

I considered adding a separate helper that sends to a list of readers. Send already accepts several logins through params, so passing first, second is enough and needs nothing new. I also considered asserting that the sender's Sent folder holds a copy. The file says nothing about what SendMessage puts there, so I leave that out and do not invent behaviour. For the same reason I do not assert any particular fault text for moves or deletes of another user's link. The only refusal text I reuse is the "not found" text the file already pins for GetMessage.

Each new test uses its own fresh logins, as the header comment describes, so the new tests cannot see one another's messages, and the default folders Inbox and Trash are present for every reader. All the request types and properties I use, such as MoveMessagesRequest.Ids and FolderId, DeleteMessagesRequest.Ids, EmptyTrashRequest, GetMessageRequest.Id and MarkAsRead, and the report fields Entries, Recipient, AttachmentTitle and Opened, are already used in this file in the same way.

The header comment lists the helpers and what the tests assume, so it needs to mention Report and the fact that several tests now send one message to two readers. Refused keeps its internal visibility and its wording, because the distribution list and note tests reuse it through a static using. The new helper is private, so nothing outside the class can start depending on it.

No existing assertion is dropped or weakened. The two refactored report calls send the same MessageId with the same page and size, and they are checked against the same TotalCount and entries as before.

@@ -3,9 +3,12 @@
  * emptying the trash, attachments and delivery reports, all through ServiceClient.Call. Each test
  * uses fresh logins, so it starts from a user's default folders and sees only its own messages.
  * The helpers build requests: Send addresses users by login only, Folder looks a folder up by
- * name, and Messages turns a folder name into its Id and then reads the first page of 50. Refused
- * returns the text of the ServiceFault a call must raise. It is internal so that the distribution
- * list and note tests reuse it through a static using.
+ * name, and Messages turns a folder name into its Id and then reads the first page of 50. Report
+ * reads the first page of 10 of a message's delivery report. Refused returns the text of the
+ * ServiceFault a call must raise. It is internal so that the distribution list and note tests
+ * reuse it through a static using. Several tests send one message to two readers, to check that
+ * each recipient has a copy of their own: reading, moving, deleting and the delivery report entries
+ * are per recipient, and one recipient's actions leave the other's copy as it was.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -56,6 +59,12 @@
             return Assert.Throws<FaultException<ServiceFault>>(() => { Call(login, call); }).Detail.Message;
         }
 
+        private static GetDeliveryReportResponse Report(string login, int messageId)
+        {
+            // The first page of 10 holds every entry for the few recipients the tests send to.
+            return Call(login, s => s.GetDeliveryReport(new GetDeliveryReportRequest { MessageId = messageId, PageNumber = 1, PageSize = 10 }));
+        }
+
         [Fact]
         public void TheFoldersAreListedByNameWithTheirUnreadCounts()
         {
@@ -123,6 +132,24 @@
         }
 
         [Fact]
+        public void AMessageToSeveralRecipientsReachesEachInbox()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Meeting", "Room 4 at ten", first, second);
+
+            Message mine = Messages(first, "Inbox").Single(), theirs = Messages(second, "Inbox").Single();
+            // Both copies are the same message, so they share a MessageId, but each recipient has
+            // a link of its own.
+            Assert.Equal(mine.MessageId, theirs.MessageId);
+            Assert.NotEqual(mine.Id, theirs.Id);
+            // Each copy lists both recipients. They are compared in login order, since the order
+            // of To is not fixed.
+            Assert.Equal(new[] { first, second }.OrderBy(l => l), mine.To.Select(p => ((User)p).LoginName).OrderBy(l => l));
+            Assert.Equal(new[] { first, second }.OrderBy(l => l), theirs.To.Select(p => ((User)p).LoginName).OrderBy(l => l));
+            Assert.Equal(sender, theirs.From.LoginName);
+        }
+
+        [Fact]
         public void ReadingAMessageMarksItRead()
         {
             string sender = NewLogin("sender"), reader = NewLogin("reader");
@@ -139,6 +166,26 @@
             Assert.True(read.HasRead);
             Assert.True(Messages(reader, "Inbox").Single().HasRead);
             Assert.Equal(0, Folder(reader, "Inbox").UnreadCount);
+        }
+
+        [Fact]
+        public void ReadingByOneRecipientLeavesTheOtherUnread()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Agenda", "Points to discuss", first, second);
+            int link = Messages(first, "Inbox").Single().Id.Value;
+
+            // The other recipient has the same message, but not this link: it is not found, as for
+            // a stranger.
+            Assert.Equal(string.Format("The message {0} was not found.", link), Refused(second, s => s.GetMessage(new GetMessageRequest { Id = link, MarkAsRead = true })));
+
+            Call(first, s => s.GetMessage(new GetMessageRequest { Id = link, MarkAsRead = true }));
+
+            // The read is recorded on the first recipient's link only.
+            Assert.True(Messages(first, "Inbox").Single().HasRead);
+            Assert.Equal(0, Folder(first, "Inbox").UnreadCount);
+            Assert.False(Messages(second, "Inbox").Single().HasRead);
+            Assert.Equal(1, Folder(second, "Inbox").UnreadCount);
         }
 
         [Fact]
@@ -170,6 +217,43 @@
         }
 
         [Fact]
+        public void MovingByOneRecipientLeavesTheOtherInTheInbox()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Filed", "Put away", first, second);
+            int link = Messages(first, "Inbox").Single().Id.Value;
+            Folder kept = SaveFolder(first, new Folder { Name = "Kept" });
+
+            Call(first, s => s.MoveMessages(new MoveMessagesRequest { Ids = new[] { link }, FolderId = kept.Id }));
+
+            // Only the first recipient's copy moves.
+            Assert.Equal("Filed", Messages(first, "Kept").Single().Subject);
+            Assert.Empty(Messages(first, "Inbox"));
+            Assert.Equal("Filed", Messages(second, "Inbox").Single().Subject);
+        }
+
+        [Fact]
+        public void DeletingByOneRecipientLeavesTheOtherCopy()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Shared", "For both", first, second);
+            int link = Messages(first, "Inbox").Single().Id.Value;
+
+            // The first delete moves the first recipient's copy to Trash, and the second removes
+            // it for good.
+            Call(first, s => s.DeleteMessages(new DeleteMessagesRequest { Ids = new[] { link } }));
+            Assert.Equal("Shared", Messages(first, "Trash").Single().Subject);
+            Call(first, s => s.DeleteMessages(new DeleteMessagesRequest { Ids = new[] { link } }));
+            Assert.Empty(Messages(first, "Trash"));
+
+            // The other recipient still has the message unread in the Inbox, and nothing in Trash.
+            Message kept = Messages(second, "Inbox").Single();
+            Assert.Equal("Shared", kept.Subject);
+            Assert.False(kept.HasRead);
+            Assert.Empty(Messages(second, "Trash"));
+        }
+
+        [Fact]
         public void EmptyingTheTrashDeletesItsMessages()
         {
             string sender = NewLogin("sender"), reader = NewLogin("reader");
@@ -183,6 +267,25 @@
             Call(reader, s => s.EmptyTrash(new EmptyTrashRequest()));
 
             Assert.Empty(Messages(reader, "Trash"));
+        }
+
+        [Fact]
+        public void EmptyingOneTrashLeavesTheOtherRecipientsTrash()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Old news", "Stale", first, second);
+            // Both recipients delete their own copy into their own Trash.
+            foreach (string login in new[] { first, second })
+            {
+                int link = Messages(login, "Inbox").Single().Id.Value;
+                Call(login, s => s.DeleteMessages(new DeleteMessagesRequest { Ids = new[] { link } }));
+            }
+
+            Call(first, s => s.EmptyTrash(new EmptyTrashRequest()));
+
+            // Only the first recipient's Trash is emptied.
+            Assert.Empty(Messages(first, "Trash"));
+            Assert.Equal("Old news", Messages(second, "Trash").Single().Subject);
         }
 
         [Fact]
@@ -207,7 +310,7 @@
 
             // The report is asked for by the sender, using MessageId rather than the reader's link
             // Id.
-            GetDeliveryReportResponse report = Call(sender, s => s.GetDeliveryReport(new GetDeliveryReportRequest { MessageId = received.MessageId, PageNumber = 1, PageSize = 10 }));
+            GetDeliveryReportResponse report = Report(sender, received.MessageId);
             // One recipient yields two entries. The message entry has no attachment title and no
             // Opened value, because only the attachment was marked. The attachment entry has an
             // Opened value.
@@ -219,6 +322,27 @@
         }
 
         [Fact]
+        public void TheDeliveryReportHasAnEntryPerRecipient()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Notice", "Please read", first, second);
+            Message copy = Messages(first, "Inbox").Single();
+
+            // Two recipients and no attachment give two entries, neither of them opened yet.
+            GetDeliveryReportResponse before = Report(sender, copy.MessageId);
+            Assert.Equal(2, before.TotalCount);
+            Assert.Equal(new[] { first, second }.OrderBy(l => l), before.Entries.Select(e => e.Recipient.LoginName).OrderBy(l => l));
+            Assert.All(before.Entries, e => { Assert.Null(e.AttachmentTitle); Assert.Null(e.Opened); });
+
+            // Reading with MarkAsRead gives the reader's entry an Opened value, and the other
+            // recipient's entry stays without one.
+            Call(first, s => s.GetMessage(new GetMessageRequest { Id = copy.Id.Value, MarkAsRead = true }));
+            GetDeliveryReportResponse after = Report(sender, copy.MessageId);
+            Assert.NotNull(after.Entries.Single(e => e.Recipient.LoginName == first).Opened);
+            Assert.Null(after.Entries.Single(e => e.Recipient.LoginName == second).Opened);
+        }
+
+        [Fact]
         public void ARenameWithAStaleVersionIsRefused()
         {
             string owner = NewLogin("owner");
@@ -267,7 +391,7 @@
             // Only the sender may read the report. Its single entry is the one recipient, since no
             // attachment was sent.
             Assert.Equal("Permission denied.", Refused(reader, s => s.GetDeliveryReport(new GetDeliveryReportRequest { MessageId = message, PageNumber = 1, PageSize = 10 })));
-            Assert.Equal(1, Call(sender, s => s.GetDeliveryReport(new GetDeliveryReportRequest { MessageId = message, PageNumber = 1, PageSize = 10 })).TotalCount);
+            Assert.Equal(1, Report(sender, message).TotalCount);
         }
 
         [Fact]
@@ -288,5 +412,19 @@
             Assert.Equal(3, page.TotalCount);
             Assert.Equal("Bravo", page.Messages.Single().Subject);
         }
+
+        [Fact]
+        public void TheDeliveryReportIsPagedAcrossRecipients()
+        {
+            string sender = NewLogin("sender"), first = NewLogin("first"), second = NewLogin("second");
+            Send(sender, "Paged", "Text", first, second);
+            int message = Messages(first, "Inbox").Single().MessageId;
+
+            // With a page size of 1, pages 1 and 2 each hold one recipient, and both pages count
+            // the two entries in TotalCount.
+            GetDeliveryReportResponse[] pages = new[] { 1, 2 }.Select(n => Call(sender, s => s.GetDeliveryReport(new GetDeliveryReportRequest { MessageId = message, PageNumber = n, PageSize = 1 }))).ToArray();
+            Assert.All(pages, p => Assert.Equal(2, p.TotalCount));
+            Assert.Equal(new[] { first, second }.OrderBy(l => l), pages.Select(p => p.Entries.Single().Recipient.LoginName).OrderBy(l => l));
+        }
     }
 }
